A class can only name other classes, in its missile auto-defence list or in its loadout ammunition, if those classes are already registered when its file is read. Loading runs directory by directory (missiles, then ships, then land), so a ship loadout carrying a land unit, or a missile naming another missile from the same directory, cannot find its target. Such a reference also fails quietly, with nothing that says which class or entry is wrong. Class references should work whatever the load order. A name that matches no class should fail with a message naming both classes and the entry.

The constructor does three kinds of lookup through GameController. It fetches modules with moduleFromUniqueName. It fetches the classes in the missileAutoDef list and the ammunition class of every loadout entry with classFromUniqueName. All of this happens while the JSON object is being read, so a class can only refer to classes that GameController already knows about at that moment.

The loader shows how early that moment comes. GameController calls classes.AddRange(Class.loadClasses(...)) three times, for the Missiles, Ships and Land directories in that order. loadClasses builds its whole array before it returns, so none of the classes in a batch reach the list until every file in that batch has been constructed. classFromUniqueName probably searches that list. Two gaps follow from this. A class cannot name a class from the same directory. A class also cannot name anything from a directory loaded after its own, such as a ship loadout that carries a land vehicle. Which references work depends on the directory order inside GameController, and that is not something a data author should have to know.

The failure mode makes it worse. If classFromUniqueName returns null for an unknown name, which is probably what it does, the constructor stores that null in missilesAutoDef or hands it to Loadout.addAmmo. Nothing complains until much later, when some piece of gameplay code dereferences a null Class. The message then says nothing about which data file or which entry was wrong.

Modules are a different matter. They come from their own registry, which is probably filled before any class is read, so I leave moduleFromUniqueName where it is. Only references from one class to another have the ordering problem.

One option is to resolve references inside loadClasses after the batch is built, looking names up first inside the batch and then in GameController. That only fixes the same-directory case, not references to later directories. It also means guessing what a "unique name" is, which GameController defines and this class does not. I could also add a method the loader calls after all three batches. That is the right long-term hook, but I cannot count on the loader calling it. So I defer resolution until first use. The constructor only records the names. getMissileAutoDef and getLoadout resolve them the first time either is called. By then GameController has finished all its AddRange calls, because these getters are only reached from gameplay code such as the decoder that turns orders into launches. I still make the resolving method public and safe to call twice, so the loader can later call it eagerly to surface bad data at start-up.

For the auto-defence list, the constructor fills a list of strings. Loadouts need a little more. A Loadout is built from its name and then receives addAmmo(Class, int) calls. The Class object does not exist yet, so I keep a small private holder with the loadout name and two parallel lists, the ammo names and the round counts, filled in reading order. At resolution time each holder becomes a real Loadout. The addAmmo calls happen in the same order and with the same counts as before, so a resolved Loadout should be the same as the one the constructor builds today.

A field is needed to mark whether resolution has happened. I use missilesAutoDef itself: it stays null until resolution succeeds. The method builds both lists in locals and assigns them only at the end. If any name fails, nothing is stored, and the next call tries again and fails with the same message instead of handing out a half-filled list. Circular references, such as A defending with B while B defends with A, are harmless, because resolution only calls classFromUniqueName and never asks the target class to resolve its own references.

An unknown name now throws InvalidDataException. System.IO is already imported for StreamReader and File, so no new using is needed. The message gives this class's name, the missing name, and where it appeared, either missileAutoDef or "loadout" followed by the loadout's name. If classFromUniqueName already throws on a miss, my null check never fires and its own exception comes through as before. Either way no null reaches the lists any more.

What callers get stays the same. getMissileAutoDef still returns a List<Class>, empty when the key is absent, so callers can still iterate it without a check. getLoadout keeps its case-insensitive, first-match and null-on-unknown behaviour, and its Decoder caller gets the same Loadout. The constructor still reads missileAutoDef and loadouts with TryGetValue, now through the found token instead of indexing the JObject a second time. An absent key still yields empty lists. A present key whose value is not an array still fails on the cast, as before.

Some comments become false and need fixing. The file header says ammunition classes are resolved through GameController while the JSON is read. The constructor comment promises an empty list for a missing key. The ammo comment says both values are "added to the loadout as they are read". The getLoadout summary and the loadClasses summary should also say that references are resolved on first use and may point into the current batch or a later one.

Take a ship whose loadout "Standard" holds one entry with class X and count 8. If X is a missile, today the lookup succeeds because missiles load first. Under the new code the names are stored, and on the first getLoadout("standard") a Loadout named "Standard" is built with X and 8, so the result is unchanged. If X is a land vehicle, today the lookup runs before the Land directory is read, probably returns null, and the loadout silently holds a null ammo class. Under the new code X is looked up during play, after every batch is loaded, and it resolves.

Now take a missile file whose missileAutoDef names "Y", where Y is another missile file in the same directory. Today Y is not yet in GameController's list during construction, whatever the file order, so the entry probably becomes null. Under the new code the first getMissileAutoDef finds Y. If Y is misspelled as "Yy", the call throws "Class <name> refers to unknown class Yy in missileAutoDef." instead of storing null.

The trade-off is timing: a bad reference now shows up at first use rather than at load, unless the loader starts calling resolveReferences. I accept that because today's behaviour at load is a silent null, which is worse. A test should load two classes where the first names the second in both missileAutoDef and a loadout. It should check that both references resolve to the second class and that the loadout's counts and order match the JSON. It should check that a missing key gives an empty list. It should check that an unknown name throws, and throws again on a second call.

@@ -1,9 +1,12 @@
 /*
  * Builds a unit class from a JSON object. It reads the name, sprite index and country, and
- * resolves modules and ammunition classes by unique name through GameController. The optional
- * missile auto-defence list, loadouts and module widget placements become empty lists when their
- * keys are absent. Capability queries look through the module list for the first module of the
- * needed kind. loadClasses reads one file per class and gives every class the same ClassType.
+ * resolves modules by unique name through GameController. Class references (the missile
+ * auto-defence list and the ammunition of each loadout) are kept as names and resolved on first
+ * use, once every class is loaded, so a class may name any other class whatever the load order.
+ * The optional missile auto-defence list, loadouts and module widget placements become empty
+ * lists when their keys are absent. Capability queries look through the module list for the
+ * first module of the needed kind. loadClasses reads one file per class and gives every class
+ * the same ClassType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +20,25 @@
 	private ClassType type;
 	private Country country;
 	private List<Module> modules;
+	// Filled by resolveReferences on first use; null until then.
 	private List<Class> missilesAutoDef;
 	private List<Loadout> loadouts;
+	// Class unique names as read from JSON, kept until resolveReferences turns them into classes.
+	private List<string> missilesAutoDefNames;
+	private List<PendingLoadout> pendingLoadouts;
 	private List<ModuleUI> modulesUI;
+	
+	// A loadout as read from JSON: its ammunition is still named, with the round count at the
+	// same index.
+	private class PendingLoadout {
+		public string name;
+		public List<string> ammoNames = new List<string>();
+		public List<int> ammoCounts = new List<int>();
+		
+		public PendingLoadout(string name) {
+			this.name = name;
+		}
+	}
 	
 	public Class(JObject json, ClassType type) {
 		this.type = type;
@@ -36,29 +55,30 @@
 			modules.Add(GameController.moduleFromUniqueName(moduleName));
 		}
 		
-		missilesAutoDef = new List<Class>();
+		// Only names are read here: the classes they refer to may not be loaded yet. A missing
+		// key leaves the name list empty, so the resolved list is empty, not null, and callers
+		// can iterate it without a check.
+		missilesAutoDefNames = new List<string>();
 		JToken found;
-		// A missing key leaves the list empty, not null, so callers can iterate it without a
-		// check.
 		if (json.TryGetValue("missileAutoDef", out found)) {
-			foreach (JToken jToken in (JArray)json["missileAutoDef"]) {
-				string className = (string)jToken;
-				missilesAutoDef.Add(GameController.classFromUniqueName(className));
-			}
-		}
-		
-		loadouts = new List<Loadout>();
+			foreach (JToken jToken in (JArray)found) {
+				missilesAutoDefNames.Add((string)jToken);
+			}
+		}
+		
+		pendingLoadouts = new List<PendingLoadout>();
 		if (json.TryGetValue("loadouts", out found)) {
-			foreach (JToken loadoutObject in (JArray)json["loadouts"]) {
+			foreach (JToken loadoutObject in (JArray)found) {
 				JObject jLoadout = (JObject)loadoutObject;
-				Loadout l = new Loadout((string)jLoadout["name"]);
+				PendingLoadout pending = new PendingLoadout((string)jLoadout["name"]);
 				foreach (JToken ammoObject in (JArray)jLoadout["ammo"]) {
 					JObject jAmmo = (JObject)ammoObject;
-					// Each ammo entry pairs a class unique name with a round count, and both are
-					// added to the loadout as they are read.
-					l.addAmmo(GameController.classFromUniqueName((string)jAmmo["class"]), (int)jAmmo["count"]);
+					// Each ammo entry pairs a class unique name with a round count; the pair is
+					// kept in reading order and becomes ammunition when the loadout is built.
+					pending.ammoNames.Add((string)jAmmo["class"]);
+					pending.ammoCounts.Add((int)jAmmo["count"]);
 				}
-				loadouts.Add(l);
+				pendingLoadouts.Add(pending);
 			}
 		}
 		
@@ -129,8 +149,54 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Resolves class references on the first call, so this must not be asked before all classes
+	/// are loaded.
+	/// </summary>
 	public List<Class> getMissileAutoDef() {
+		resolveReferences();
 		return missilesAutoDef;
+	}
+	
+	/// <summary>
+	/// Turns the auto-defence names and loadout ammunition names into classes through
+	/// GameController. It runs once; later calls return at once. The results are stored only when
+	/// every name resolves, so a failed call leaves the class unresolved and the next call fails
+	/// the same way. The loader may call it after loading to surface bad references early.
+	/// </summary>
+	public void resolveReferences() {
+		if (missilesAutoDef != null) {
+			return;
+		}
+		
+		List<Class> resolvedAutoDef = new List<Class>();
+		foreach (string className in missilesAutoDefNames) {
+			resolvedAutoDef.Add(resolveClass(className, "missileAutoDef"));
+		}
+		
+		List<Loadout> resolvedLoadouts = new List<Loadout>();
+		foreach (PendingLoadout pending in pendingLoadouts) {
+			Loadout l = new Loadout(pending.name);
+			for (int i = 0; i < pending.ammoNames.Count; i++) {
+				l.addAmmo(resolveClass(pending.ammoNames[i], "loadout " + pending.name), pending.ammoCounts[i]);
+			}
+			resolvedLoadouts.Add(l);
+		}
+		
+		loadouts = resolvedLoadouts;
+		missilesAutoDef = resolvedAutoDef;
+	}
+	
+	/// <summary>
+	/// Looks a referenced class up by unique name and names both classes when it is unknown,
+	/// instead of keeping a null reference.
+	/// </summary>
+	private Class resolveClass(string className, string context) {
+		Class resolved = GameController.classFromUniqueName(className);
+		if (resolved == null) {
+			throw new InvalidDataException("Class " + name + " refers to unknown class " + className + " in " + context + ".");
+		}
+		return resolved;
 	}
 	
 	/// <summary>
@@ -147,9 +213,10 @@
 	
 	/// <summary>
 	/// Matching ignores case through ToLower, the first match wins, and an unknown name returns
-	/// null.
+	/// null. Class references are resolved on the first call, as in getMissileAutoDef.
 	/// </summary>
 	public Loadout getLoadout(string name) {
+		resolveReferences();
 		foreach (Loadout loadout in loadouts) {
 			if (loadout.getName().ToLower() == name.ToLower()) {
 				return loadout;
@@ -169,7 +236,8 @@
 	}
 	
 	/// <summary>
-	/// The result keeps the order of filenames, one class per file.
+	/// The result keeps the order of filenames, one class per file. References to other classes
+	/// are not looked up here, so they may point into this batch or a batch loaded later.
 	/// </summary>
 	public static Class[] loadClasses(string[] filenames, ClassType type) {
 		Class[] classes = new Class[filenames.Length];
